The big-endian writer puts signed integers and floating-point values out most significant byte first, but ushort, uint and ulong values still go out least significant byte first, because they fall through to the plain BinaryWriter behaviour. Nothing warns the caller, so one stream can end up with mixed byte orders. Unsigned 16, 32 and 64-bit values should be written big-endian as well, with the same bytes as the signed value of equal width and bit pattern. Output for every other type must stay as it is, and the description at the top should say which types are covered.

The class exists so that multi-byte numbers reach the stream most significant byte first. The header comment lists Int16, Int32, Int64, Single and Double, and the overrides follow one recipe: take the bytes from BitConverter, reverse them if the host is little-endian, and hand the array to Write(byte[]). The unsigned integers are absent from that list. BinaryWriter has its own virtual Write(ushort), Write(uint) and Write(ulong), and those always emit the least significant byte first, so a call with an unsigned argument compiles cleanly and produces the opposite order from its signed neighbour.

A concrete case shows the gap. Writing the int 258 on a little-endian host gets 02 01 00 00 from BitConverter and puts 00 00 01 02 on the stream, as the comment in Write(int) says. Writing the uint 258 today goes to the base method and puts 02 01 00 00 on the stream. With an override in place it becomes 00 00 01 02. A value that needs the top bit behaves the same way: the uint 4000000000 is 0xEE6B2800, which today comes out as 00 28 6B EE and afterwards as EE 6B 28 00, exactly what Write(int) gives for -294967296.

A caller can already get the right bytes by casting to the signed type of the same width, but that relies on everyone knowing that the writer covers only half of the integer types. The mistake is silent, and for a value such as 0 it is invisible even in the output. Overriding the three virtual methods fixes it where the byte order is decided, and it also holds when the object is used through a BinaryWriter reference. Separately named methods would leave the inherited overloads just as misleading as they are now.

I considered having each unsigned override cast and forward to the signed one, which would be shorter. I prefer to repeat the recipe with BitConverter.GetBytes, because the header comment says that each override works this way and that should stay literally true. It also avoids any question about a cast overflowing if the project is built with checked arithmetic. The cost is a few more lines of a pattern that is already familiar here.

Overload resolution deserves a moment, since these methods sit beside many others called Write. An override does not add a new candidate: the compiler already sees the unsigned overloads through BinaryWriter and already picks them for unsigned arguments. So a short, int or long argument keeps binding where it binds now. SpcfBinaryFileWriterImpl passes its writer a byte, a buffer with offset and length, a bool, a char, a double, a float, an int, a long and a short, judging by the argument names, so it should get the same output as before.

Char is the one type that could look related to ushort, as both are sixteen bits wide. BinaryWriter has a separate Write(char) that goes through the encoding, and a char argument selects that overload exactly. I note this beside Write(ushort) so that nobody expects characters to become fixed two-byte values. Inside the new methods the final call passes a byte[], so it resolves to the array overload and cannot recurse.

Decimal stays out. It is a composite of several integer parts, and there is no single obvious big-endian layout for it, so choosing one would be inventing a format. The header now says that decimal keeps the order BinaryWriter gives it, which makes the remaining exception explicit. The header also claims to mirror SpcfBEBinaryReader, and I narrow that claim to the signed and floating-point forms, because whether the reader handles unsigned reads still has to be checked. Reading the signed value of the same width and casting it gives the original back either way.

The visible difference is for any code that already writes an unsigned value through this class: its bytes flip. SpcfBinaryFileWriterImpl has a public ToSpecific that probably hands out this writer, so other callers could reach the unsigned overloads directly. They should be searched for before this ships, particularly if they compensate by reversing the value themselves.

A test should write to a MemoryStream and compare exact bytes. The ushort 40000 should give 9C 40, the uint 4000000000 should give EE 6B 28 00, and ulong.MaxValue - 1 should give seven FF bytes followed by FE. Values with the top bit set matter most, as does comparing each result with the signed overload for the same bit pattern. One case should make the calls through a BinaryWriter variable, to pin down that these are true overrides.

@@ -1,6 +1,11 @@
 /*
- * Writes Int16, Int32, Int64, Single and Double values most significant byte first, mirroring
- * SpcfBEBinaryReader. Each override gets host-order bytes from BitConverter, reverses them only on
+ * Writes Int16, Int32, Int64, UInt16, UInt32, UInt64, Single and Double values most significant
+ * byte first. The signed and floating-point forms mirror SpcfBEBinaryReader. An unsigned value
+ * gives the same bytes as the signed value of the same width and bit pattern, so it can be read
+ * back through the signed read and a cast. Decimal is not converted and keeps the byte order that
+ * BinaryWriter gives it.
+ *
+ * Each override gets host-order bytes from BitConverter, reverses them only on
  * a little-endian host, then writes them through the byte-array overload, which is not overridden
  * and so emits them unchanged.
  */
@@ -56,6 +61,18 @@
             this.Write(int32Bytes);
         }
 
+        public override void Write(uint auint)
+        {
+            byte[] uint32Bytes = BitConverter.GetBytes(auint);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(uint32Bytes);
+            }
+            // For example 4000000000 is written as EE 6B 28 00, the same bytes as the int
+            // -294967296.
+            this.Write(uint32Bytes);
+        }
+
         public override void Write(long along)
         {
             byte[] int64Bytes = BitConverter.GetBytes(along);
@@ -64,6 +81,18 @@
                 Array.Reverse(int64Bytes);
             }
             this.Write(int64Bytes);
+        }
+
+        // Covers values above long.MaxValue, which Write(long) cannot take without an unchecked
+        // cast at the call site.
+        public override void Write(ulong aulong)
+        {
+            byte[] uint64Bytes = BitConverter.GetBytes(aulong);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(uint64Bytes);
+            }
+            this.Write(uint64Bytes);
         }
 
         public override void Write(short ashort)
@@ -75,5 +104,17 @@
             }
             this.Write(int16Bytes);
         }
+
+        // A char argument does not come here: it selects Write(char), which goes through the
+        // encoding.
+        public override void Write(ushort aushort)
+        {
+            byte[] uint16Bytes = BitConverter.GetBytes(aushort);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(uint16Bytes);
+            }
+            this.Write(uint16Bytes);
+        }
 	}
 }
